When the emission editor is given a second source, parts of the screen can still describe the first one. A gas or vapour emission has no temperature wording of its own, so the label keeps whatever the previous source left there, for example the refrigerated liquid text. An emission type without a description likewise keeps the old title, formula tooltips and alert icons. Every load should show only what belongs to the current source: the label's initial wording where a type has none, and an empty title, no tooltips and no alert icons where there is no description.

SetData is public and can run more than once on the same control, so whatever it paints has to be correct for the source it receives, without relying on the control being fresh. Two pieces of its output do not meet that: the text of lblTemperatura, and the group made of the header title, the formula tooltips and the alert icons. Both are written on some paths and silently left alone on others.

The label is the case most likely to be met. Its text is assigned inside individual branches of the switch on the emission type: one assignment for containers and the known-area pool, one for the pools of unknown area, one for the refrigerated pool. The EmissioneGasVapore branch has none, and its own comment says that the label keeps whatever text it already had. That is harmless on a new control and wrong on one that has already shown something else.

A concrete sequence makes it plain. I call SetData with a source of type PozzaLiquidoRefrigerato, and the label becomes Language.ResStringhe.TemperaturaLiquidoRefrigerato. I then call it with a source of type EmissioneGasVapore. Under the present lines no assignment happens in that branch, so a gas emission is shown with the refrigerated liquid wording beside its temperature. Under the new lines the second call puts back the wording the label had when the control was constructed.

The header has the same weakness in another form. The title, the three SuperTip values and the three icons are only touched when descrizioni.TryGetValue succeeds. If a PozzaAreaNota source is followed by one whose type has no entry, the title stays at the PozzaAreaNota one and the tooltips still explain the wrong formula. With the new lines the same second call gives an empty title, null tooltips and hidden icons. The ten described types are probably all that exist today, but a new enum value would fall straight into this.

For the label I need a neutral text, and I do not want to invent one. The designer already gives lblTemperatura an initial text, which is what a gas source shows on a fresh control today, unless other code changes it. So I keep that text in testoTemperaturaPredefinito, read in the constructor straight after InitializeComponent and before any SetData can overwrite it. It is a readonly field, because nothing should alter it later.

The small alternative is to add an assignment to each branch that lacks one. It would fix today's symptom but keep the arrangement that caused it, since the next branch someone adds could forget the label again. I prefer to take the wording out of the switch altogether and have one method, GetTestoTemperatura, that always returns a string. The default case then covers every type without special wording, and SetData assigns the label exactly once per call.

Another option is resetting the label up front, next to the call to NascondiTuttiICtrl, and leaving the branches as they are. That works too, but it means two writes for most types and a rule split between the reset and the branches. A single assignment after the switch is easier to read, and it keeps the present order in one respect that matters: TemperaturaSostanzaTracima is still read after the child editor has received the clone, so if an editor adjusts that flag while loading, the label still reflects it.

The description table deserves attention at the same time, because it is the other half of the same problem. Each SetData call builds a dictionary of ten DescrizioneEmissione objects, looking up ten resource strings, to use at most one of them. I replace it with TryGetDescrizioneEmissione, a switch that picks the text and image for the one type asked for and returns false for anything else. The shared image folder is then written once, and the resulting paths are the same as before.

I considered keeping the dictionary in a static field instead. That would avoid the repeated work, but the strings come from Language.ResStringhe, and a static table would fix them in whichever language is active when the class is first used. Looking up the text when it is needed keeps the present behaviour if the interface language changes between calls. I also use a try-style method with default(DescrizioneEmissione), so the code does not depend on that type being a class.

AggiornaIntestazione then owns the whole header group. It starts from an empty title, a null tooltip and a false alert, fills them in if a description is found, and afterwards writes all seven properties unconditionally. That unconditional write is the point: no path leaves an old value behind. For a described type the result matches today's, including one SuperToolTip instance shared by the three labels, HTML disabled, and icons that follow Alert, which is false for every entry.

An unknown type on a brand new control does change slightly. Today it keeps the title the designer provides, if there is one; afterwards the title is empty. I accept that, because a title the control cannot justify is no better than a leftover one, and restoring a designer title would mean reading ctrlHeader.Titolo, which these lines only ever write. The icons for such a type are now explicitly hidden as well.

Callers should see no difference in the contract. The main form reads SorgenteEmissione from the control, and that property is not involved here. CtrlDati asks a factory for the control by its type name, so the parameterless constructor has to stay, and it does; it only gains one assignment. Whether that factory hands out reused instances still has to be checked, but the fix is right in either case, since the control itself allows repeated loading.

One thing to confirm is whether NascondiTuttiICtrl or LoadData also writes to lblTemperatura. LoadData still runs last, so anything it sets wins as it does now. If NascondiTuttiICtrl sets a text for types without wording, the new assignment would replace it with the constructor-time one, so that is worth a quick look. A few comments also need to follow: the one saying the gas branch leaves the label alone, and the one explaining where icon visibility comes from.

A test should load one control twice. Refrigerated pool followed by a gas emission should restore the label to the text read right after construction. PozzaAreaNota with TemperaturaSostanzaTracima false should give TemperaturaSostanzaAPressione, and with true TemperaturaSostanzaATracima, exactly as now. PozzaAreaNonNota with true should give the B-Tracima text. Finally, a described type followed by an enum value outside the ten should end with an empty title, three null SuperTip values and three hidden icons.

@@ -11,7 +11,6 @@
 namespace Applicazione.UserControls.CtrlEmissioni
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -55,8 +54,15 @@
         private bool ricalcoloNecessario = false;
 
         /// <summary>
+        ///     The text the designer gives lblTemperatura, shown for the emission types that have no
+        ///     wording of their own.
+        /// </summary>
+        private readonly string testoTemperaturaPredefinito;
+
+        /// <summary>
         /// Layout editors and panels. In SetData, Visible is only ever set to true on these, except
-        /// on the three alert icons, whose visibility comes from the matched description.
+        /// on the three alert icons, whose visibility comes from the matched description and which
+        /// are hidden when there is none.
         /// </summary>
         private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx1;
         private DevExpress.XtraEditors.TextEdit txtDescrizione;
@@ -178,6 +184,10 @@
             // Sets up the designer layout, so the editor fields are in place before SetData
             // touches them.
             this.InitializeComponent();
+
+            // Read before any SetData call can overwrite it, so the initial wording can be restored
+            // when the control passes from one source to another.
+            this.testoTemperaturaPredefinito = this.lblTemperatura.Text;
         }
 
         #region Events
@@ -332,78 +342,6 @@
             // Clearing first keeps the list from growing. Two calls without this step would leave
             // six grade entries instead of three.
             this.cmbGradoEmissione.Properties.Items.Clear();
-            // Rebuilt on each call. Its ten keys are exactly the ten cases of the switch below,
-            // and every entry passes false as its last argument.
-            Dictionary<TipoEmissione, DescrizioneEmissione> descrizioni = new Dictionary<TipoEmissione, DescrizioneEmissione>
-            {
-                {
-                    TipoEmissione.ContenitoreAreaNotaLambita,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.ContenitoreLambito,
-                        "/Applicazione;component/Immagini/Sorgenti/Contenitore.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.ContenitoreAreaNotaNonLambita,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.ContenitoreNonLambito,
-                        "/Applicazione;component/Immagini/Sorgenti/Contenitore.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.ContenitoreAreaNotaSupNonCostante,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.ContenitoreNonCostante,
-                        "/Applicazione;component/Immagini/Sorgenti/Contenitore.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.PozzaAreaNota,
-                    new DescrizioneEmissione(Language.ResStringhe.PozzaAreaNota, "/Applicazione;component/Immagini/Sorgenti/Pozza.svg", false)
-                },
-                {
-                    TipoEmissione.PozzaAreaNonNota,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.PozzaAreaNonNota,
-                        "/Applicazione;component/Immagini/Sorgenti/PozzaNonNota.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.PozzaAreaNonNotaLiquido,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.PozzaAreaNonNotaSversamento,
-                        "/Applicazione;component/Immagini/Sorgenti/Versamento.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.PozzaLiquidoRefrigerato,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.PozzaLiquidoRefrigerato,
-                        "/Applicazione;component/Immagini/Sorgenti/PozzaLiquidoFreddo.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.EmissioneGasVapore,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.GettoSoloGasVapore,
-                        "/Applicazione;component/Immagini/Sorgenti/GettoSoloGasVapore.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.EmissioneLiquido,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.GettoSoloLiquido,
-                        "/Applicazione;component/Immagini/Sorgenti/GettoSoloLiquido.svg",
-                        false)
-                },
-                {
-                    TipoEmissione.EmissioneGasVaporeLiquido,
-                    new DescrizioneEmissione(
-                        Language.ResStringhe.GettoGasVaporeLiquido,
-                        "/Applicazione;component/Immagini/Sorgenti/GettoMisto.svg",
-                        false)
-                }
-            };
             // Shown for every emission type before the switch runs. The EmissioneLiquido and
             // EmissioneGasVaporeLiquido branches set it again.
             this.pnlTemperaturaSostanza.Visible = true;
@@ -420,12 +358,6 @@
                     this.pnlWg.Visible = true;
                     this.ctrlPozzaAreaNota.Visible = true;
                     this.ctrlPozzaAreaNota.SetData(this.SorgenteEmissioneClone);
-                    // The two container cases and PozzaAreaNota share this wording.
-                    // TemperaturaSostanzaTracima true gives the A-Tracima text, false gives the
-                    // A-Pressione text.
-                    this.lblTemperatura.Text = this.SorgenteEmissioneClone.TemperaturaSostanzaTracima
-                                                   ? Language.ResStringhe.TemperaturaSostanzaATracima
-                                                   : Language.ResStringhe.TemperaturaSostanzaAPressione;
                     break;
 
                 case TipoEmissione.PozzaAreaNonNota:
@@ -433,27 +365,18 @@
                     this.ctrlPozzaAreaNonNota.Visible = true;
                     this.pnlWg.Visible = true;
                     this.ctrlPozzaAreaNonNota.SetData(this.SorgenteEmissioneClone);
-                    // Non-known-area pools use the B-Tracima text when TemperaturaSostanzaTracima
-                    // is true. When it is false they fall back to the same A-Pressione text as the
-                    // group above.
-                    this.lblTemperatura.Text = this.SorgenteEmissioneClone.TemperaturaSostanzaTracima
-                                                   ? Language.ResStringhe.TemperaturaSostanzaBTracima
-                                                   : Language.ResStringhe.TemperaturaSostanzaAPressione;
                     break;
 
                 case TipoEmissione.PozzaLiquidoRefrigerato:
                     this.ctrlPozzaLiquidoRefrigerato.Visible = true;
                     this.pnlWg.Visible = true;
                     this.ctrlPozzaLiquidoRefrigerato.SetData(this.SorgenteEmissioneClone);
-                    // The refrigerated pool gets a fixed label whatever TemperaturaSostanzaTracima
-                    // holds, and it is the only case that shows the ground temperature editor.
-                    this.lblTemperatura.Text = Language.ResStringhe.TemperaturaLiquidoRefrigerato;
+                    // The only case that shows the ground temperature editor.
                     this.seTemperaturaSuolo.Visible = true;
 
                     break;
 
-                // lblTemperatura is not assigned in this branch, so it keeps whatever text it
-                // already had.
+                // Shows pnlWg like the pools and containers above, next to its own editor.
                 case TipoEmissione.EmissioneGasVapore:
                     this.ctrlEmissioneGasVapore.Visible = true;
                     this.pnlWg.Visible = true;
@@ -488,36 +411,143 @@
             // The result of GetSvgResourceName goes through an explicit cast. Anything other than
             // an SvgImage or null would throw InvalidCastException here.
             this.svgIBSorgente.SvgImage = (DevExpress.Utils.Svg.SvgImage)this.GetSvgResourceName(this.SorgenteEmissioneClone.TipoEmissione);
-            // Every type handled by the switch has an entry. For any other type the header title,
-            // tooltips and alert icons are left as an earlier call set them.
-            if (descrizioni.TryGetValue(this.SorgenteEmissioneClone.TipoEmissione, out DescrizioneEmissione descrizioneEmissione))
-            {
-                this.ctrlHeader.Titolo = descrizioneEmissione.Titolo;
-                // One SuperToolTip instance is built and attached to all three formula labels, so
-                // they always show the same text.
-                DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
-                DevExpress.Utils.ToolTipItem toolTipItem = new DevExpress.Utils.ToolTipItem() { Text = descrizioneEmissione.Tooltip };
-                // With HTML disabled, the tooltip text is shown as it is, and any tags in the
-                // resource string appear literally.
-                toolTipItem.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
-                // The return value of Items.Add is discarded on purpose; only the side effect of
-                // adding the item is needed.
-                _ = superToolTip.Items.Add(toolTipItem);
-                this.lblInfoFormula.SuperTip = superToolTip;
-                this.lblInfoFormula2.SuperTip = superToolTip;
-                this.lblInfoFormula3.SuperTip = superToolTip;
-                // Every dictionary entry passes false for Alert, so whenever a description is
-                // found, all three alert icons end up hidden. For example, PozzaAreaNota gives
-                // Alert false, and icoAlert, icoAlert1 and icoAlert2 all become invisible.
-                this.icoAlert.Visible = descrizioneEmissione.Alert;
-                this.icoAlert1.Visible = descrizioneEmissione.Alert;
-                this.icoAlert2.Visible = descrizioneEmissione.Alert;
-            }
+            // Both are written on every call, whatever the emission type, so nothing shown for an
+            // earlier source survives.
+            this.lblTemperatura.Text = this.GetTestoTemperatura();
+            this.AggiornaIntestazione();
             // Runs last, after the clone exists, the child editors have received it, the grade
             // list has been refilled and the header has been updated.
             this.LoadData();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the wording of lblTemperatura for the current clone. Types without a wording of
+        ///     their own get the text set by the designer.
+        /// </summary>
+        private string GetTestoTemperatura()
+        {
+            bool tracima = this.SorgenteEmissioneClone.TemperaturaSostanzaTracima;
+            switch (this.SorgenteEmissioneClone.TipoEmissione)
+            {
+                case TipoEmissione.ContenitoreAreaNotaLambita:
+                case TipoEmissione.ContenitoreAreaNotaNonLambita:
+                case TipoEmissione.ContenitoreAreaNotaSupNonCostante:
+                case TipoEmissione.PozzaAreaNota:
+                    return tracima
+                               ? Language.ResStringhe.TemperaturaSostanzaATracima
+                               : Language.ResStringhe.TemperaturaSostanzaAPressione;
+
+                // Same A-Pressione text as the group above when tracima is false.
+                case TipoEmissione.PozzaAreaNonNota:
+                case TipoEmissione.PozzaAreaNonNotaLiquido:
+                    return tracima
+                               ? Language.ResStringhe.TemperaturaSostanzaBTracima
+                               : Language.ResStringhe.TemperaturaSostanzaAPressione;
+
+                // Fixed wording, whatever tracima holds.
+                case TipoEmissione.PozzaLiquidoRefrigerato:
+                    return Language.ResStringhe.TemperaturaLiquidoRefrigerato;
+
+                default:
+                    return this.testoTemperaturaPredefinito;
+            }
+        }
+
+        /// <summary>
+        ///     Updates the header title, the tooltip of the three formula labels and the alert icons.
+        ///     A type without a description gets an empty title, no tooltip and hidden icons.
+        /// </summary>
+        private void AggiornaIntestazione()
+        {
+            string titolo = string.Empty;
+            bool alert = false;
+            DevExpress.Utils.SuperToolTip superToolTip = null;
+
+            if (this.TryGetDescrizioneEmissione(this.SorgenteEmissioneClone.TipoEmissione, out DescrizioneEmissione descrizione))
+            {
+                titolo = descrizione.Titolo;
+                alert = descrizione.Alert;
+                superToolTip = new DevExpress.Utils.SuperToolTip();
+                DevExpress.Utils.ToolTipItem toolTipItem = new DevExpress.Utils.ToolTipItem() { Text = descrizione.Tooltip };
+                // With HTML disabled, any tags in the resource string appear literally.
+                toolTipItem.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
+                _ = superToolTip.Items.Add(toolTipItem);
+            }
+
+            this.ctrlHeader.Titolo = titolo;
+            // One instance for all three labels, so they always show the same text.
+            this.lblInfoFormula.SuperTip = superToolTip;
+            this.lblInfoFormula2.SuperTip = superToolTip;
+            this.lblInfoFormula3.SuperTip = superToolTip;
+            this.icoAlert.Visible = alert;
+            this.icoAlert1.Visible = alert;
+            this.icoAlert2.Visible = alert;
+        }
+
+        /// <summary>
+        ///     Builds the description of one emission type. The texts are looked up on every call, so
+        ///     they follow the current language. Returns false when the type has no description.
+        /// </summary>
+        private bool TryGetDescrizioneEmissione(TipoEmissione tipoEmissione, out DescrizioneEmissione descrizione)
+        {
+            string testo;
+            string immagine;
+            switch (tipoEmissione)
+            {
+                case TipoEmissione.ContenitoreAreaNotaLambita:
+                    testo = Language.ResStringhe.ContenitoreLambito;
+                    immagine = "Contenitore.svg";
+                    break;
+                case TipoEmissione.ContenitoreAreaNotaNonLambita:
+                    testo = Language.ResStringhe.ContenitoreNonLambito;
+                    immagine = "Contenitore.svg";
+                    break;
+                case TipoEmissione.ContenitoreAreaNotaSupNonCostante:
+                    testo = Language.ResStringhe.ContenitoreNonCostante;
+                    immagine = "Contenitore.svg";
+                    break;
+                case TipoEmissione.PozzaAreaNota:
+                    testo = Language.ResStringhe.PozzaAreaNota;
+                    immagine = "Pozza.svg";
+                    break;
+                case TipoEmissione.PozzaAreaNonNota:
+                    testo = Language.ResStringhe.PozzaAreaNonNota;
+                    immagine = "PozzaNonNota.svg";
+                    break;
+                case TipoEmissione.PozzaAreaNonNotaLiquido:
+                    testo = Language.ResStringhe.PozzaAreaNonNotaSversamento;
+                    immagine = "Versamento.svg";
+                    break;
+                case TipoEmissione.PozzaLiquidoRefrigerato:
+                    testo = Language.ResStringhe.PozzaLiquidoRefrigerato;
+                    immagine = "PozzaLiquidoFreddo.svg";
+                    break;
+                case TipoEmissione.EmissioneGasVapore:
+                    testo = Language.ResStringhe.GettoSoloGasVapore;
+                    immagine = "GettoSoloGasVapore.svg";
+                    break;
+                case TipoEmissione.EmissioneLiquido:
+                    testo = Language.ResStringhe.GettoSoloLiquido;
+                    immagine = "GettoSoloLiquido.svg";
+                    break;
+                case TipoEmissione.EmissioneGasVaporeLiquido:
+                    testo = Language.ResStringhe.GettoGasVaporeLiquido;
+                    immagine = "GettoMisto.svg";
+                    break;
+                default:
+                    descrizione = default(DescrizioneEmissione);
+                    return false;
+            }
+
+            // No emission type raises the alert icons at present, hence the fixed false.
+            descrizione = new DescrizioneEmissione(testo, "/Applicazione;component/Immagini/Sorgenti/" + immagine, false);
+            return true;
+        }
+
+        #endregion
     }
 }
